The interview dialog does not remember its placement properly. The doctor's record is saved, and the automatically centred position stored, even when the doctor never touches the window. Closing it maximised stores the maximised size and position as the ordinary ones. A position at the left edge of the screen is ignored on the next opening, and one on a monitor that is no longer connected opens the dialog out of sight. Only real changes to the normal window should be stored, left-edge positions should be honoured, and an unreachable position should fall back to centring over the parent.

The dialog remembers its size and location through two flags, `_sizeChanged` and `_locationChanged`, which its `SizeChanged` and `LocationChanged` handlers set whenever `_progress` is false. `_progress` is true only during construction. The idea is that everything after the constructor comes from the user, and that assumption is the root of the first problem.

`StartPosition` is `CenterParent` by default, and Windows Forms does not centre a modal dialog in the constructor. It does so while the dialog is loading, when `_progress` is already false. The centring moves the window, `LocationChanged` fires, and `_locationChanged` becomes true without the user doing anything. On close, the centred point goes into `VisitDetailWywiadFormLocation` and `User.CurrentDoctor.Zapisz()` runs, although the comment beside it says the record is saved only when something actually changed. From then on the dialog opens in that fixed spot, so the default centring lasts for one opening only.

The second problem is what gets stored. `FormClosed` writes `Size` and `Location` as they are at that moment. If the dialog is maximised, those describe the maximised window. On a screen with a 1920 by 1040 working area that is typically about 1936 by 1056 at (-8, -8). Next time the constructor applies these to a normal window, which then covers the whole screen, and the size the doctor had chosen before is lost. `RestoreBounds` exists for this case: it gives the bounds the form has in its normal state.

The third problem lies in the constructor. `pozycja.X != 0` stands for "something is stored", so a dialog left at (0, 120) is saved correctly and then ignored when read back: it opens centred. Testing the whole point with `IsEmpty` keeps the meaning of an unset value and accepts (0, 120). The exact corner (0, 0) still cannot be told apart from nothing stored. I accept that, because separating them would need another stored setting.

The same branch also trusts any point that passes the test. The location belongs to the doctor's parameters, so it probably follows the doctor to a workstation with fewer monitors. With a stored (2300, 200) and a single 1920-pixel-wide screen, the present lines set `Manual` and place the dialog entirely beyond the right edge, where the mouse cannot reach it. As it is modal, the program looks frozen.

For change detection I considered keeping the flags and just clearing `_progress` later, in a `Shown` handler. That would cure the centring case but not the maximised one: maximising raises both events, so the flags would be set even though the normal bounds are untouched. Comparing bounds answers the real question directly. The dialog notes its normal bounds when it is first shown and compares them with its normal bounds at close. Both event handlers and all three flags then have no purpose left.

`Shown` is the right moment for the first reading because loading, and with it the centring, is finished by then. The field is nullable, so a dialog closed before it was ever shown has no starting bounds and stores nothing. Size and location are still judged separately: dragging the right edge stores only the size, while dragging the left edge changes both and stores both. `Zapisz()` still runs once, after the values are written.

With the new lines, opening the dialog centred at, say, (517, 260) and closing it untouched gives equal rectangles, so nothing is written and the next opening centres again. Maximising it and pressing OK or cancelling compares `RestoreBounds` with the same starting rectangle, finds no difference and again writes nothing. If the doctor first moves it to (300, 150) and then maximises it, the location stored is (300, 150), not the maximised corner. Moving the window and putting it back exactly where it was also counts as no change, which seems right.

For the reachability check I look at the title bar rather than the whole window, since that is what the user needs in order to drag the dialog back. A strip of `SystemInformation.CaptionHeight` at the stored point must overlap the working area of some screen by at least 100 pixels in width and by some height. Requiring the whole window to fit would be too strict, because people do leave windows partly over an edge. Clamping the point into the nearest screen is another option, but centring over the parent is already what this dialog does when it has no usable position, so I reuse it.

For (2300, 200) on the single 1920-pixel screen the overlap is empty, so `StartPosition` stays at `CenterParent`. Since that centring is no longer taken for a user's move, the stored (2300, 200) survives and works again once the second monitor is back. The size is set before the check, so the strip uses the width the dialog will really open with. A negative X on a monitor to the left passes as long as that monitor is present.

Values already stored are left alone. A doctor whose centred position was saved by an earlier opening keeps opening there until they move the dialog, and a full-screen size saved from a maximised window stays until it is resized. I have no reliable way to tell such values from deliberate ones. The parameters keep their names and types, and the constructor keeps its signature, so the visit view goes on opening the dialog as it does now.

Tests should pin four things: showing and closing the dialog untouched leaves both parameters as they were; moving it and then maximising it stores the normal location and not the maximised one; a stored (0, 120) gives `Manual` with that location; and a stored point far outside every screen leaves `CenterParent`. The restore of the detail on cancel runs before any of this and is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Dialog hosting the VisitDetailWywiad panel for one visit detail. A VisitDetailKopia is taken
  * before any editing. OK saves the field links, serialises the descriptions, stores the dataset
- * values and closes with OK. Any other close restores the copy in FormClosed. Size and location
- * changed by the user are written to the current doctor's parameters and saved on close.
+ * values and closes with OK. Any other close restores the copy in FormClosed. On close the size
+ * and location of the window in its normal state are compared with those it was shown with, and
+ * whatever differs is written to the current doctor's parameters and saved.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,15 @@
         /// editing.
         /// </summary>
         private readonly VisitDetailKopia _kopia;
-        private bool _progress;
-        private bool _locationChanged;
-        private bool _sizeChanged;
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on some screen for a stored location to
+        /// be used.
+        /// </summary>
+        private const int MinWidocznaSzerokosc = 100;
+        /// <summary>
+        /// Normal-state bounds the window was shown with, after centring. Null until it is shown.
+        /// </summary>
+        private Rectangle? _granicePoczatkowe;
 
         private VisitDetailWywiad visitDetailWywiad;
         private PanelControl panelControlPrzyciski;
@@ -37,9 +44,6 @@
 
         public VisitDetailWywiadForm(Visit_Detail visitDetail)
         {
-            // Kept true through construction, so applying the stored size and location does not
-            // mark them as user changes.
-            _progress = true;
             _visitDetail = visitDetail;
             _kopia = new VisitDetailKopia(visitDetail);
             // The panel must exist before InitializeComponent, which docks it and adds it to the
@@ -48,18 +52,18 @@
             InitializeComponent();
 
             Size rozmiar = User.CurrentDoctor.ParametryUzytkownika.VisitDetailWywiadFormSize;
-            // A zero height or X is treated as nothing stored, and the defaults stay in place.
+            // A zero height or an empty point is treated as nothing stored, and the defaults stay
+            // in place. They also stay for a location that is out of reach on the present screens.
             if (rozmiar.Height != 0)
             {
                 Size = rozmiar;
             }
             Point pozycja = User.CurrentDoctor.ParametryUzytkownika.VisitDetailWywiadFormLocation;
-            if (pozycja.X != 0)
+            if (!pozycja.IsEmpty && JestNaEkranie(pozycja, Size))
             {
                 StartPosition = FormStartPosition.Manual;
                 Location = pozycja;
             }
-            _progress = false;
         }
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
@@ -86,27 +90,51 @@
             {
                 _kopia.Przywroc();
             }
-            if (_sizeChanged || _locationChanged)
+            // A window closed before it was shown has nothing to compare with.
+            if (_granicePoczatkowe.HasValue)
             {
-                if (_sizeChanged)
-                    User.CurrentDoctor.ParametryUzytkownika.VisitDetailWywiadFormSize = Size;
-                if (_locationChanged)
-                    User.CurrentDoctor.ParametryUzytkownika.VisitDetailWywiadFormLocation = Location;
+                Rectangle granice = GraniceNormalne();
+                bool sizeChanged = granice.Size != _granicePoczatkowe.Value.Size;
+                bool locationChanged = granice.Location != _granicePoczatkowe.Value.Location;
+                if (sizeChanged)
+                    User.CurrentDoctor.ParametryUzytkownika.VisitDetailWywiadFormSize = granice.Size;
+                if (locationChanged)
+                    User.CurrentDoctor.ParametryUzytkownika.VisitDetailWywiadFormLocation = granice.Location;
                 // The doctor record is saved only when the size or location was actually changed.
-                User.CurrentDoctor.Zapisz();
+                if (sizeChanged || locationChanged)
+                    User.CurrentDoctor.Zapisz();
             }
         }
 
-        private void VisitDetailWywiadForm_LocationChanged(object sender, EventArgs e)
+        private void VisitDetailWywiadForm_Shown(object sender, EventArgs e)
         {
-            if (!_progress)
-                _locationChanged = true;
+            // The window has already been centred on its parent here, so only later moves count
+            // as made by the user.
+            _granicePoczatkowe = GraniceNormalne();
         }
 
-        private void VisitDetailWywiadForm_SizeChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Bounds of the window in its normal state, also while it is maximised.
+        /// </summary>
+        private Rectangle GraniceNormalne()
         {
-            if (!_progress)
-                _sizeChanged = true;
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar would lie on some screen for the user to drag the
+        /// window.
+        /// </summary>
+        private static bool JestNaEkranie(Point pozycja, Size rozmiar)
+        {
+            Rectangle pasekTytulu = new Rectangle(pozycja, new Size(rozmiar.Width, SystemInformation.CaptionHeight));
+            foreach (Screen ekran in Screen.AllScreens)
+            {
+                Rectangle widoczny = Rectangle.Intersect(ekran.WorkingArea, pasekTytulu);
+                if (widoczny.Width >= MinWidocznaSzerokosc && widoczny.Height > 0)
+                    return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -149,8 +177,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Wywiad";
             this.FormClosed += new FormClosedEventHandler(this.VisitDetailWywiadForm_FormClosed);
-            this.LocationChanged += new EventHandler(this.VisitDetailWywiadForm_LocationChanged);
-            this.SizeChanged += new EventHandler(this.VisitDetailWywiadForm_SizeChanged);
+            this.Shown += new EventHandler(this.VisitDetailWywiadForm_Shown);
             this.panelControlPrzyciski.ResumeLayout(false);
             this.ResumeLayout(false);
         }
